Logic validation messages can fail to reach the user. A message about a document group goes only to the group's first marked field, so when that field has no control on the screen the message appears nowhere, and focusing the group does nothing either. When several messages concern the same control, each is set on it separately, so probably only the last survives. We want a group's messages and focus to land on a control that represents the group whenever one exists, and every message for a control to be shown together.

Two paths here start from a document and end by focusing a control or setting an error on it. FocusControl receives a sender and gives focus to whatever is bound to it, and SetLogicValidationErrors receives messages and puts each one on the control bound to its data source. Both treat a DocumentGroup specially, because a group is usually spread over several controls: they ask GetGroupFirstField for one field that stands in for it.

The weakness is in how that stand-in is chosen. GetGroupFirstField goes through the public properties, stops at the first one carrying BDAttribute and returns its value. It never considers whether any control in the snapshot is bound to that value. If none is, the comparison with BindingObject fails for every item and the loop ends quietly. The message is dropped even though the group's second or third marked field may be right there on the form.

Take a group with marked fields A, B and C, in that order, where only B and C have controls, and one message M1 whose data source is the group. At present field becomes A, no BindingObject equals A, and SetError is never called. With the new lookup A yields an empty list, B yields its control, and M1 goes onto B. FocusControl with the same group does nothing at present and will focus B's control.

The second weakness shows when messages share a control. Each message is wrapped in its own MessagesCollection and its own ValidationException, and SetError is called once per message. Judging by its name, SetError probably replaces whatever the control showed before, so the user sees only the last message, fixes it, validates again and meets the next one. Even if some control accumulated errors by itself, handing over the full set in one call is a clearer contract.

For example, results holding M1 and M2, both about field D, currently lead to two SetError calls on D's control, the first with a collection of M1 alone and the second with M2 alone. Afterwards there is a single call with a collection holding M1 and then M2. A result list with only M1 still gives one call with one message, so the everyday case does not change.

The two problems belong together, because the first makes the second more common. Once group messages fall through to a field that is really present, they share a control with messages about that very field more often. If I fixed only the placement, a group message could overwrite a field message that is readable today, or be overwritten by it. So the gathering has to come along with the better lookup.

I put the lookup in one place, GetListForDocument, next to the other methods that return parts of the snapshot. For anything other than a group it returns the controls bound to the document. For a group it tries the marked fields in order and returns the controls of the first field that has any. If no marked field has one, it looks for a control bound to the group itself. That last step is cheap, and it covers a control that edits a group as a whole, which probably exists for picker-like inputs. Marked fields keep priority, so a group whose first marked field has a control behaves as it does now.

An alternative is to widen the search to every document item below the group. I decided against it. An item without the BDAttribute mark, or one buried deep in a nested group, may have little to do with the message, and a misplaced error is arguably worse than a missing one. Another alternative is to put the group's message on all of its marked fields, but that repeats one complaint across the screen and leaves focus with no single target.

GetGroupFirstField turns into GetGroupFields, which yields the values one at a time. The laziness matters: reading a property can run code in the document, and with an iterator no property is read past the field that gets chosen. When the first marked field has a control, exactly the same single marked value is read as before. The order is still whatever GetProperties returns, as today.

There is one deliberate difference in that method. The present code casts the value to IDocument, so a first marked property of some other type throws an InvalidCastException. Now that the walk can go on to later properties, a hard cast could fail on a property nobody reads today, so values that are null or not documents are passed over. For data sources that are not groups, GetListForDocument keeps the cast, and an object that is not a document still throws there as it does now. The one shift is timing: since messages are gathered before any are shown, such a failure now happens before the first SetError and not partway through.

For the gathering I collect pairs of control and message and then group them by control. GroupBy keeps both the order in which controls first appear and the order of elements within each group, so messages reach a control in the order the validation produced them. A plain dictionary would work too, but its enumeration order is not something I want the display to rest on. MessagesCollection already takes messages through a collection initializer, so calling Add on it relies on nothing new. The second argument of SetError stays false.

Matching goes on using Equals on BindingObject, as both methods do today. Switching to reference comparison would be tempting, but it could change which controls match if some document type defines its own equality, and that is a separate question. Likewise, if several controls are bound to one field, all of them still get the message, and FocusControl still calls Focus on each of them in snapshot order. A message without a data source is still skipped, and the clearing of old errors still comes before anything is placed.

One limit remains. The lookup asks whether a control is in the snapshot, not whether it is visible at that moment, so a message may still land on a hidden control. Choosing by visibility would need a rule for fields that are hidden only for a while, and it deserves its own decision. The forms that use the dispatcher to refresh fields or to find a control by document item do not depend on any of this; only focus and error placement behave differently.

Tests should use a small fake container and a group with three marked fields. They should pin down that a group message lands on the first field when it has a control, on the second when the first has none, on a control bound to the group when no marked field has one, and nowhere when there is no candidate at all. FocusControl should pick the same control in each case. For gathering, two messages on one field, and a group message combined with a message on the chosen field, should each give a single SetError call with both messages in the original order. A second run with an empty result list should leave every control cleared.

@@ -3,8 +3,9 @@
  * to. The constructor builds a snapshot of qualifying controls, and every later lookup, refresh,
  * tab-stop copy, focus and error display works on that snapshot. UpdateFields rebinds controls and
  * then asks the factory to refresh the wider screen, while a thread-static flag marks that refresh
- * as running. Other lookups map a document, group or validation message back to its control by
- * reference.
+ * as running. Other lookups map a document, group or validation message back to its control. For
+ * focus and errors a group is represented by its first marked field that has a control, and all
+ * messages meant for one control are shown on it together.
  */
 using Fendezo.Framework.Core.Documents;
 using Fendezo.Klevas.Core.Controls;
@@ -96,6 +97,33 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Controls that represent a document on the screen, used for focus and for validation
+        /// messages. A group is represented by its first marked field that has a control; if no
+        /// marked field has one, by a control bound to the group itself. The result is empty when
+        /// nothing in the snapshot matches.
+        /// </summary>
+        private List<Fendezo.Klevas.Core.Controls.IUiBindableControl> GetListForDocument(object source)
+        {
+            if (!(source is DocumentGroup))
+                return GetListBoundTo((IDocument)source);
+            foreach (IDocument field in GetGroupFields(source))
+            {
+                var fieldControls = GetListBoundTo(field);
+                if (fieldControls.Count > 0)
+                    return fieldControls;
+            }
+            return GetListBoundTo(source);
+        }
+
+        /// <summary>
+        /// Every control of the snapshot whose binding object equals the target, in snapshot order.
+        /// </summary>
+        private List<Fendezo.Klevas.Core.Controls.IUiBindableControl> GetListBoundTo(object target)
+        {
+            return list.Where(item => item.BindingObject.Equals(target)).ToList();
+        }
+
         public void Update(bool isFullViewStateUpdate = false)
         {
             // The refresh is passed to UiSystem.StartNew rather than run inline.
@@ -212,23 +240,20 @@
 
         internal void FocusControl(object sender)
         {
-            // Only document objects can match a control; a group is redirected to its first marked
-            // field.
+            // Only document objects can match a control; a group is redirected to the same control
+            // that shows its validation messages.
             if (sender == null || (sender as IDocument) == null)
                 return;
-            if (sender is DocumentGroup)
-                sender = GetGroupFirstField(sender as DocumentGroup);
-            list.ForEach(item =>
-            {
-                if (item.BindingObject.Equals(sender))
-                {
-                    item.Focus();
-                }
+            GetListForDocument(sender).ForEach(item =>
+            {
+                item.Focus();
             });
         }
 
 		/// <summary>
 		/// Every existing error is cleared first, so messages from an earlier run do not persist.
+		/// The messages are then gathered per control, so that a control with several of them gets
+		/// one exception holding them all, in the order of the results.
 		/// </summary>
 		internal void SetLogicValidationErrors(IEnumerable<MuitineMessage> results)
 		{
@@ -236,43 +261,42 @@
 			{
                 item.ClearError();
 			});
+			var placements = new List<KeyValuePair<IUiBindableControl, MuitineMessage>>();
 			results.ToList().ForEach(error =>
 			{
 				// Messages without a data source cannot be placed on a control and are skipped.
 				if (error.DataSource == null)
 					return;
-                IDocument field = null;
-                if (error.DataSource is DocumentGroup)
-                    field = GetGroupFirstField(error.DataSource);
-                else
-                    field = (IDocument)error.DataSource;
-                list.ForEach(item =>
-				{
-					if (item.BindingObject.Equals(field))
-					{
-						// Each matching control gets an exception wrapping just this one message.
-						item.SetError(new ValidationException(new MessagesCollection { error }), false);
-					}
-				});
+				foreach (IUiBindableControl control in GetListForDocument(error.DataSource))
+					placements.Add(new KeyValuePair<IUiBindableControl, MuitineMessage>(control, error));
 			});
+			// GroupBy keeps the order of the results, both between controls and within one.
+			foreach (var controlPlacements in placements.GroupBy(pair => pair.Key))
+			{
+				var messages = new MessagesCollection();
+				foreach (var placement in controlPlacements)
+					messages.Add(placement.Value);
+				controlPlacements.Key.SetError(new ValidationException(messages), false);
+			}
 		}
 
 		/// <summary>
-		/// Returns the value of the first public property, in the order GetProperties returns them,
-		/// that carries BDAttribute, or null if no property has it.
+		/// Yields the values of the public properties that carry BDAttribute, in the order
+		/// GetProperties returns them. Values that are null or not documents are passed over, and
+		/// each property is read only when the caller gets to it.
 		/// </summary>
-		private IDocument GetGroupFirstField(object sender)
+		private IEnumerable<IDocument> GetGroupFields(object sender)
 		{
 			PropertyInfo[] properties = sender.GetType().GetProperties();
 			foreach (PropertyInfo propertyInfo in properties)
 			{
 				var attribute = propertyInfo.GetAttribute<BDAttribute>();
-				if (attribute != null)
-				{
-                    return (IDocument)propertyInfo.GetValue(sender, null);
-				}
+				if (attribute == null)
+					continue;
+				var field = propertyInfo.GetValue(sender, null) as IDocument;
+				if (field != null)
+					yield return field;
 			}
-			return null;
 		}
 
 		/// <summary>
